The toolchain readiness check only asks whether the shared dependencies folder is available. It never looks at the toolchain's own files. A missing SDK, sysroot or node binary therefore passes AssertReadyToUse and only fails later, when something tries to run a compiler from a path that isn't there.

I want each toolchain to state which files and folders it actually needs. Callers should be able to ask which of those are missing and get a stricter assertion that names the toolchain and every missing path. The existing Available and AssertReadyToUse must behave exactly as they do today.

Today every toolchain inherits `Available` from the base class, and that property just returns `Il2CppDependencies.Available`. `AssertReadyToUse` throws "The toolchain is not available" when that is false and otherwise returns. The doc comment on `Available` admits the gap: it checks the dependencies folder, "not that this toolchain's own folder exists". So on a machine where the dependencies are present but the Linux clang package was never fetched, `ToolChains.Linux.AssertReadyToUse()` succeeds. The first sign of trouble is a process launch failing on `<deps>/ubuntu16_04-clang/x86_64-ubuntu16.04-linux-gnu/sysroot/usr/bin/...`, far from where the toolchain was chosen.

The obvious fix would be to make `Available` itself look at the disk. I don't want that. `AssertReadyToUse` is called in places, tests among them, that only need the dependencies folder and not the full Linux toolchain. Tightening it would turn passing calls into exceptions, and it would also change the one exception text callers may already match. So `Available` and `AssertReadyToUse` stay untouched. I'm adding a separate, stricter layer beside them: a list of required paths per toolchain, a query for the missing ones, a boolean `Installed`, and an `AssertInstalled` that first runs `AssertReadyToUse` and then reports what is absent.

The required paths have to come from each class, because the classes disagree about where their files live. The base class offers `Root`, but that is the wrong default. For OSX, Windows, iOS, Android, Linux, NodeJs, Firefox and WindowsGamesSDK, `Root` is the shared `TopLevelRoot/builds`. Its existence says nothing about any single toolchain.

A better default is `TopLevelRoot.Combine(DirectoryName)`, the toolchain's own folder. That is right unchanged for several classes. For WindowsGamesSDK it equals `SDKDirectory`. For Bjm it equals `Root`. For the Emscripten, FastComp and EmscriptenSdk classes it is the folder that contains their `builds` subfolder. The per-host `DirectoryName` of the general Emscripten toolchain is picked up automatically, so none of those classes needs an override.

Where the default is wrong or too weak, the class overrides `RequiredPaths`. Android's `DirectoryName` is the empty string, so the default would just be the dependencies folder. Its override lists `AndroidSDKDirectory` and `AndroidNDKDirectory`, which already choose the host folder in the order OSX, Linux, then Windows. Lumin's `DirectoryName` is "Lumin" and is used only by `ToString`. The default would demand a nonexistent `<deps>/Lumin`, so Lumin lists its `Root`, `<deps>/mlsdk`.

The remaining classes know concrete files or folders deeper than their top folder, and listing those gives sharper messages. OSX lists `MacSDKDirectory` and `ToolPath("usr/bin")`; the doc comment on `ToolPath` already uses usr/bin/clang as the example. Windows lists `SDKDirectory` and `VCDirectory`. iOS lists `iOSSDKDirectory` and its own `ToolPath("usr/bin")`, which resolves inside XcodeDefault.xctoolchain. Linux lists `SysRoot` and `ToolPath`.

The NodeJs and Firefox families each have an abstract base that already declares the executable. I override `RequiredPaths` once in each base to yield `NodeExecutable` or `FirefoxExecutable`. That covers all three Node variants and the Windows Firefox one in a single place each. NiceIO's `Exists()` is true for files as well as directories, so an executable path works the same as a folder.

The missing-path query filters `RequiredPaths` with `!path.Exists()`, the same call `DeleteExtractedIfExists` already makes on `Root`. It materializes the result into a list, so a caller that enumerates it twice doesn't hit the disk twice and sees a consistent snapshot.

`Installed` is `Available && !MissingPaths().Any()`. The short-circuit means we never probe the disk when the dependencies folder is known to be unavailable. If `CommonPaths.Il2CppDependencies` misbehaves in that state, which it probably could, that matters.

`AssertInstalled` calls `AssertReadyToUse` first, so a missing dependencies folder still produces the familiar message. Only after that does it throw `InvalidOperationException` listing the missing paths. I name the toolchain with `GetType().Name` rather than `ToString()`, because Android's `ToString()` returns the empty string and the message would read "The toolchain  is not installed".

Two examples on a Linux host. First, the dependencies folder is present but only `sysroot` exists, without its `usr/bin`. Today `ToolChains.Linux.Available` is true and `AssertReadyToUse` returns. With the new lines, `Linux.RequiredPaths` yields `<deps>/ubuntu16_04-clang/x86_64-ubuntu16.04-linux-gnu/sysroot` and `<deps>/ubuntu16_04-clang/x86_64-ubuntu16.04-linux-gnu/sysroot/usr/bin`. The missing-path query returns only the second, `Installed` is false, and `AssertInstalled` throws "The toolchain LinuxDependenciesToolChain is not installed; missing: " followed by that path.

Second, for Lumin on the same host, the default rule would have required `<deps>/Lumin`. The override requires `<deps>/mlsdk`, the folder that holds `builds-linux.zip`, which is what the `BuildsZip` assertion expects.

Edge cases. The required paths are computed on each call, so host-dependent classes (Android, Emscripten) always report for the current OS, exactly like their path properties. Nothing new is cached, and the by-type equality and hashing are untouched. `DeleteExtractedIfExists` still deletes `Root` and ignores the new list. A toolchain whose default `Root` is the shared builds folder is never considered installed merely because that folder exists. `FirefoxCurrent` still throws `NotSupportedException` off Windows; the new check can only be reached through the Windows instance or the singleton field.

The new members need `IEnumerable<T>` and LINQ's `Where`, `Any` and `ToList`, so the file gains `using System.Collections.Generic;` and `using System.Linq;`. The header comment and the `Available` doc comment get a sentence each, so they no longer suggest the dependencies check is the only readiness check there is.

A test should pin down the `RequiredPaths` of each overriding class as strings under the dependencies folder. That means Linux's two sysroot paths, Lumin's `mlsdk`, Android's Linux SDK and NDK folders, and `NodeJsCurrent`'s `node-linux-x64/bin/node`. It should also check that WindowsGamesSDK and Bjm fall back to their own folder.

A second test against a temporary dependencies folder should show `AssertInstalled` throwing and naming exactly the absent paths. It should also show that `AssertReadyToUse` on the same instance still returns normally.

@@ -3,9 +3,13 @@
  * folder, with one singleton instance per kind. Subclasses supply a folder name and may override
  * where the extracted files (Root) and the archive (BuildsZip) live. The *Current properties
  * choose the variant for the host OS and throw when none fits. Equality is by runtime type, so two
- * instances of the same class always compare equal.
+ * instances of the same class always compare equal. Beyond the shared dependencies check, each
+ * toolchain lists the files and folders it needs on disk, so callers can find out which of them
+ * are missing before trying to run anything from them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NiceIO;
 
 namespace Unity.IL2CPP.Common
@@ -31,7 +35,8 @@
 
             /// <summary>
             /// By default this only checks that the dependencies folder is available, not that this
-            /// toolchain's own folder exists.
+            /// toolchain's own folder exists; Installed and AssertInstalled also check every entry
+            /// of RequiredPaths on disk.
             /// </summary>
             public virtual bool Available => Il2CppDependencies.Available;
 
@@ -60,6 +65,46 @@
             }
 
             /// <summary>
+            /// Files and folders that must exist before this toolchain can be used. By default this
+            /// is the toolchain's own folder, TopLevelRoot/DirectoryName. Subclasses whose folder is
+            /// not named by DirectoryName, or that rely on specific SDK folders or executables
+            /// inside it, list those instead.
+            /// </summary>
+            public virtual IEnumerable<NPath> RequiredPaths
+            {
+                get { yield return TopLevelRoot.Combine(DirectoryName); }
+            }
+
+            /// <summary>
+            /// Returns the entries of RequiredPaths that do not exist, in the order they are
+            /// listed; the result is a snapshot taken when this is called.
+            /// </summary>
+            public IEnumerable<NPath> MissingPaths()
+            {
+                return RequiredPaths.Where(path => !path.Exists()).ToList();
+            }
+
+            /// <summary>
+            /// True when the dependencies folder is available and every required path exists; the
+            /// disk is not probed when the dependencies folder is unavailable.
+            /// </summary>
+            public bool Installed => Available && !MissingPaths().Any();
+
+            /// <summary>
+            /// Stricter than AssertReadyToUse: performs that check first, then throws
+            /// InvalidOperationException naming the toolchain type and every required path that is
+            /// missing.
+            /// </summary>
+            public void AssertInstalled()
+            {
+                AssertReadyToUse();
+
+                var missing = MissingPaths().ToList();
+                if (missing.Count > 0)
+                    throw new InvalidOperationException($"The toolchain {GetType().Name} is not installed; missing: {string.Join(", ", missing)}");
+            }
+
+            /// <summary>
             /// Deletes Root; because the default Root is shared, calling this on any toolchain that
             /// keeps the default removes the builds folder for all of them.
             /// </summary>
@@ -121,6 +166,18 @@
             /// </summary>
             public override string DirectoryName => "mac-toolchain-10_12";
             public NPath MacSDKDirectory => TopLevelRoot.Combine($"{DirectoryName}/MacOSX10.12.sdk");
+
+            /// <summary>
+            /// Both the SDK and the folder holding the tools have to be present.
+            /// </summary>
+            public override IEnumerable<NPath> RequiredPaths
+            {
+                get
+                {
+                    yield return MacSDKDirectory;
+                    yield return ToolPath("usr/bin");
+                }
+            }
 
             /// <summary>
             /// Resolves a path relative to the toolchain folder, e.g. "usr/bin/clang" becomes
@@ -143,6 +200,18 @@
             public NPath VCDirectory => TopLevelRoot.Combine($"{DirectoryName}/vs2017/builds/VC");
 
             /// <summary>
+            /// The SDK and VC folders are both needed; the toolchain folder alone is not enough.
+            /// </summary>
+            public override IEnumerable<NPath> RequiredPaths
+            {
+                get
+                {
+                    yield return SDKDirectory;
+                    yield return VCDirectory;
+                }
+            }
+
+            /// <summary>
             /// Fixed version string paired with SDKDirectory; it is not read from disk.
             /// </summary>
             public string SDKVersion => "10.0.17134.0";
@@ -171,6 +240,19 @@
             /// SDK path points into the bundled Xcode.app platform folder for a fixed iPhoneOS SDK.
             /// </summary>
             public NPath iOSSDKDirectory => TopLevelRoot.Combine($"{DirectoryName}/Xcode.app/Contents/Developer/Platforms/iPhoneOS.platform/Developer/SDKs/iPhoneOS10.1.sdk");
+
+            /// <summary>
+            /// The iPhoneOS SDK and the tool folder inside Xcode's default toolchain are both
+            /// needed.
+            /// </summary>
+            public override IEnumerable<NPath> RequiredPaths
+            {
+                get
+                {
+                    yield return iOSSDKDirectory;
+                    yield return ToolPath("usr/bin");
+                }
+            }
 
             /// <summary>
             /// Unlike the Mac ToolPath, this resolves inside Xcode's default toolchain, e.g.
@@ -190,6 +272,19 @@
             /// per host below.
             /// </summary>
             public override string DirectoryName => "";
+
+            /// <summary>
+            /// DirectoryName is empty here, so the default would only name the dependencies folder;
+            /// the host's SDK and NDK folders are required instead.
+            /// </summary>
+            public override IEnumerable<NPath> RequiredPaths
+            {
+                get
+                {
+                    yield return AndroidSDKDirectory;
+                    yield return AndroidNDKDirectory;
+                }
+            }
 
             public NPath AndroidSDKDirectory
             {
@@ -234,6 +329,19 @@
             public NPath SDKPath => TopLevelRoot.Combine(DirectoryName);
             public NPath SysRoot => SDKPath.Combine("sysroot");
             public NPath ToolPath => SysRoot.Combine("usr/bin");
+
+            /// <summary>
+            /// The sysroot and its usr/bin are listed separately so a partial extraction reports
+            /// exactly which level is missing.
+            /// </summary>
+            public override IEnumerable<NPath> RequiredPaths
+            {
+                get
+                {
+                    yield return SysRoot;
+                    yield return ToolPath;
+                }
+            }
         }
 
         public class EmscriptenDependenciesToolChain : BaseDependenciesToolChain
@@ -329,6 +437,15 @@
             NPath LinuxZip => Root.Combine("builds-linux.zip");
             NPath OSXZip => Root.Combine("builds-osx.zip");
             NPath WindowsZip => Root.Combine("builds-win.zip");
+
+            /// <summary>
+            /// DirectoryName does not name a folder for Lumin, so the mlsdk folder is required
+            /// instead.
+            /// </summary>
+            public override IEnumerable<NPath> RequiredPaths
+            {
+                get { yield return Root; }
+            }
         }
 
         /// <summary>
@@ -339,6 +456,14 @@
         {
             public abstract NPath NodeExecutable { get; }
 
+            /// <summary>
+            /// The node executable of the host-specific subclass is the one file that must exist.
+            /// </summary>
+            public override IEnumerable<NPath> RequiredPaths
+            {
+                get { yield return NodeExecutable; }
+            }
+
             protected NodeJsBaseDependenciesToolChain() : base()
             {
             }
@@ -372,6 +497,14 @@
         public abstract class FirefoxBaseDependenciesToolChain : BaseDependenciesToolChain
         {
             public abstract NPath FirefoxExecutable { get; }
+
+            /// <summary>
+            /// The Firefox executable of the subclass is the one file that must exist.
+            /// </summary>
+            public override IEnumerable<NPath> RequiredPaths
+            {
+                get { yield return FirefoxExecutable; }
+            }
 
             protected FirefoxBaseDependenciesToolChain() : base()
             {
